The two constructors of the package setting each hold their own copy of the code that wraps the package's child field rows into field settings, cast and comments included. Any later fix to how a package loads its fields has to be made twice and can drift between new and existing packages. The loading should live in one place, with no change in what either constructor produces.

Both constructors end the same way. Once `_row` is set, they fetch the "Package_PackageField" child rows and cast them to `EVRANODataSet.PackageFieldRow[]`. They size `fields` to the number of rows and fill it in the order `GetChildRows` returns, giving each `PackageFieldSetting` this package as its parent. The default constructor does this inside its `Globals.CurrentEditingSuite != null` branch, right after adding a new package row. The other constructor does it unconditionally with the row it is given. Each copy carries its own comment, one about the cast and one about the ordering, so even the explanation is split between them.

I want a private instance method that builds `fields` from `_row`, called at the end of both constructors. I considered chaining the default constructor to the parameterized one with `: this(...)`. That would force the parameterized constructor to accept a null row, because with no editing suite the default constructor must leave row, parent and fields null. Today passing a null row to it throws. Chaining would quietly change that, and it would also move the `AddPackageRow` call into an awkward conditional argument. A static helper that returns an array would also work, but the field settings need `this` as their parent, so an instance method that assigns `fields` directly is the simpler fit. `PopulatePackageFromItf` builds its fields differently: it sizes the array from NUMFIELDS and places each field by index from freshly added rows. It is not a candidate for sharing this code.

The method has to run after `_row` is assigned in both constructors, and in both the call goes exactly where the old loop was. The default constructor's no-suite path never reaches the call, so `fields` stays null and the Fields property still returns null there. The comments move with the code into the new method: the one about field order following `GetChildRows` rather than Index values, and the one about the cast depending on the typed table. Neither statement stops being true. The constructors' signatures stay as they are. Callers such as `PackageSuiteSetting`, which builds each package with `new PackageSetting(this, packageRow)`, see no difference.

Take a package row whose two child field rows come back from `GetChildRows` with Index 2 first and Index 1 second. Today the parameterized constructor yields a two-element `fields` whose first element wraps the Index 2 row. With the shared method the result is identical, because the loop body is unchanged. A package created through the default constructor while a suite is being edited gets whatever child rows the new row has, likely none, and so an empty array both before and after. With no suite being edited, ID and Index still give -1 and Fields gives null.

A test should cover three cases. A package built from a row with N child field rows must expose N fields in child-row order, each holding this package as its parent. The default constructor with no editing suite must still give null Fields. The default constructor with a suite must give an array matching the new row's children.

@@ -35,15 +35,7 @@
                 EVRANODataSet.PackageRow row=Globals.Configuration.AddPackageRow(Globals.CurrentEditingSuite.Row);
                 _parent = Globals.CurrentEditingSuite;
                 _row = row;
-                // The cast relies on the typed table returning an array of its own row class; a
-                // plain DataRow[] would throw InvalidCastException.
-                EVRANODataSet.PackageFieldRow[] fRows = (EVRANODataSet.PackageFieldRow[])_row.GetChildRows("Package_PackageField");
-                int i = 0;
-                fields = new PackageFieldSetting[fRows.Length];
-                foreach (EVRANODataSet.PackageFieldRow fRow in fRows)
-                {
-                    fields[i++] = new PackageFieldSetting(this, fRow);
-                }
+                LoadFields();
             }
         }
         /// <summary>
@@ -55,7 +47,16 @@
         {
             _parent = parent;
             _row = row;
+            LoadFields();
+        }
+        /// <summary>
+        /// Builds one field setting for each child field row of the data row.
+        /// </summary>
+        private void LoadFields()
+        {
             // Fields follow the order GetChildRows returns, not their Index values.
+            // The cast relies on the typed table returning an array of its own row class; a
+            // plain DataRow[] would throw InvalidCastException.
             EVRANODataSet.PackageFieldRow[] fRows = (EVRANODataSet.PackageFieldRow[])_row.GetChildRows("Package_PackageField");
             int i = 0;
             fields = new PackageFieldSetting[fRows.Length];
